After a player refreshes the messages in the mailbox, the refresh button is replaced by its off state for a minute, with nothing to say how long that lasts. It looks broken rather than on cooldown. The Message tab should show the whole seconds left until refreshing is possible again. The length of the wait must not change, and layouts with no room for the number should behave as they do today.

While the Message tab is active and the refresh button is hidden, `Update` compares the time since `m_sendMsgTime` with 60 seconds. Above that it turns `m_btnRefreshBt` on and `m_btnRefreshOff` off; otherwise it does nothing. The remaining time is therefore implied on every frame but never reaches the player, who only sees an inert button. The need is purely one of display: the timestamp and the rule are already there.

I want to derive the number in the same place that decides when the button returns. A separate coroutine ticking once a second would be a second clock that could drift from the real check, and it would stop whenever the popup is deactivated. Reading the elapsed time once and using it for both the comparison and the countdown keeps the two in agreement. The comparison stays strictly greater than 60, so the wait itself is untouched.

The number needs a label, and the file already takes its refresh objects as public fields set in the inspector, so I follow that with one more `UILabel`. Existing prefabs will not have it assigned, which means it has to be optional: with no label, the helper returns at once and only the button switching remains. The prefab still has to be given a label before anyone sees a countdown. I show bare digits, because a phrase would need a localised text that I would have to add elsewhere.

I round up, so the player never sees zero while a fraction of a second is left. At 12.3 seconds after the press, the present code leaves the off state bare; the new code shows 48. At 59.6 seconds it shows 1. At exactly 60 the button is still off, as now, and the rounded value is 0, which I render as an empty string. At 60.2 the button comes back and the label is cleared, so an old number does not linger if the label sits outside the off object. `Update` runs every frame, so I remember the last value written and rebuild the text only when the second changes. That memory starts at -1, so even a first value of 0 gets written and clears any placeholder text in the prefab. If the device clock is set back, the number can exceed 60, but that matches the longer wait the existing comparison already imposes.

Nothing is written while another tab is active, because the whole check sits behind the Message tab condition. On return, the next `Update` recomputes from the timestamp, so the countdown jumps to the right value instead of resuming where it stopped. A test should pin 48 at 12.3 seconds, an empty label together with the returned button just past 60, the button still off at exactly 60, and the same button behaviour with no label assigned.

@@ -61,6 +61,16 @@
   
   public GameObject m_btnRefreshBt;
   public GameObject m_btnRefreshOff;
+  /// <summary>
+  /// Optional label for the seconds left until the message refresh button comes back; when it is
+  /// not assigned, no countdown is shown.
+  /// </summary>
+  public UILabel m_labelRefreshRemain;
+  /// <summary>
+  /// Seconds last written to m_labelRefreshRemain, so the text is rebuilt only when the value
+  /// changes; -1 means nothing has been written yet.
+  /// </summary>
+  private int m_nRefreshRemain = -1;
 
   /// <summary>
   /// Becomes true only after the first successful message fetch, so later Message tab clicks reuse
@@ -325,19 +335,36 @@
 
   /// <summary>
   /// Re-enables the message refresh button once more than 60 seconds have passed since
-  /// OnClickedRefresh, checked every frame while the Message tab is active.
+  /// OnClickedRefresh, checked every frame while the Message tab is active. Until then the seconds
+  /// left are kept on the countdown label.
   /// </summary>
   protected override void Update() {
     base.Update();
 
     if(m_mailType == FM_MailType.MESSAGE){
       if(!m_btnRefreshBt.gameObject.activeInHierarchy){
-        if((DateTime.Now - m_sendMsgTime).TotalSeconds > 60){
+        double elapsed = (DateTime.Now - m_sendMsgTime).TotalSeconds;
+        if(elapsed > 60){
           m_btnRefreshBt.gameObject.SetActive(true);
           m_btnRefreshOff.gameObject.SetActive(false);
-        }
-      }
-    }
+          SetRefreshRemain(0);
+        }else{
+          // Rounded up, so the label does not run out before the button is about to return.
+          SetRefreshRemain(Mathf.CeilToInt((float)(60 - elapsed)));
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes the seconds left to the countdown label; zero or less clears it.
+  /// </summary>
+  private void SetRefreshRemain(int remainSec) {
+    if(m_labelRefreshRemain == null || m_nRefreshRemain == remainSec){
+      return;
+    }
+    m_nRefreshRemain = remainSec;
+    m_labelRefreshRemain.text = remainSec > 0 ? remainSec.ToString() : string.Empty;
   }
 
   /// <summary>
